An APX radio system entry keeps its two true-record references as plain text, while its codeplug identifier is a real Guid. Code that holds a Guid has to format it by hand to store a reference. To check one, it compares text, and that fails when the same identifier is written in another letter case or with braces. Let callers create an entry with these references, set or clear each one, and ask whether it points at a given record, all in terms of Guid values. The stored text, the serialized contract and existing use of the class must stay as they are.

The entry identifies related things in two different ways. CodeplugUuid is a Nullable<Guid>, so comparing it to another Guid is a comparison of values. RefTrueRecordUUID and RefTrueRecordUUID_FNE are strings with plain getters and setters, so nothing about them says which text form they hold or how they should be compared. Every piece of code that works with a Guid has to bridge that gap itself.

The gap already has a cost on the writing side. The FNE merge code assigns RefTrueRecordUUID_FNE from parentUuid.ToString(), which is the obvious thing to do, but it means the choice of text form lives with the caller. A second writer could just as easily pass a different format specifier or an upper-case string from some other source, and the property would accept it without complaint.

The reading side is where this can go wrong quietly. Suppose RefTrueRecordUUID holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the caller has the Guid with that value. ToString() on the Guid gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and an ordinary string comparison between the two is false although they name the same record. With RefersToTrueRecord the text is parsed first and the two Guid values are compared, so the answer is true. The same holds if the stored text carries braces around it.

The tempting alternative is to change both properties to Nullable<Guid>. I reject it because they are data members of a DataContract, and the merge code assigns a string to one of them. Changing the type would stop that assignment from compiling and would alter what the contract describes. A parallel pair of Guid properties is also possible, but public read-write properties on an entity class are probably picked up by the persistence mapping as new columns. Methods avoid that question.

So each reference gets two methods beside its property: SetTrueRecord and RefersToTrueRecord for the first, and the same names with the _FNE suffix for the second. The suffix follows the property it belongs to, so it is hard to set one reference while meaning the other. I keep the two references separate rather than offering one question that covers both, because a caller that merges records needs to know which of them matched.

Setting takes a Nullable<Guid>, so null clears the reference. That fits the class, where unset values stay null. For a real value the text comes from the parameterless ToString(), the same form the merge code writes today, so an entry written through the new method carries the same text as one written by hand. For the example above, SetTrueRecord stores the lower-case hyphenated form, and passing null leaves RefTrueRecordUUID null, not an empty string.

The comparison relies on Guid.TryParse, which returns false for null and for text that is not a Guid instead of throwing. An entry with no reference therefore answers false for every Guid, and so does one whose text is, say, "unknown". I consider that the right answer, since such an entry does not point at the record being asked about. The stored text is only read here and never rewritten into a normal form, because a question should not modify an entity that may be tracked for changes.

A constructor taking both references covers the case where they are known when the entry is created. It chains to the parameterless constructor, so ShuffeledBandPlan still starts at false there, and it then uses the two setting methods so the text form is decided in one place. The parameterless constructor keeps its body and stays public, which matters for code that writes new APXRadioSystem() and for anything that builds the entity without arguments. Either argument may be null, which leaves that reference unset.

None of this adds a field or a data member. The formatting and matching live in two private static helpers that hold no state, and the new methods carry no DataMember attribute, so the contract keeps the same members. I say so in a class summary, because someone extending the class later could otherwise put the attribute on a convenience member by habit. The opening comment also needs a sentence on the text references and their Guid methods, since it currently speaks only of data members.

A test should pin the stored form first: setting a known Guid gives exactly its ToString() text, and setting null gives null. It should then check that upper-case and braced texts match the same Guid, that a different Guid does not, and that null and malformed text answer false without an exception. One case should set only the FNE reference and confirm that the other stays null and does not match. The last should build an entry through the new constructor and check both references, along with ShuffeledBandPlan being false.

@@ -2,7 +2,8 @@
  * Holds one radio system entry of an APX codeplug, tied to it by CodeplugUuid and the APXCodeplug
  * navigation property, with identifiers, type, subtype, name and flags as data members. Most
  * values are nullable so unset entries stay null; ExpandedMDCIDRange is a plain bool that defaults
- * to false.
+ * to false. The two true-record references are kept as text; the methods beside them set and compare
+ * them as Guid values.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// One radio system of a codeplug. The methods keep no state of their own and are not data
+    /// members, so the serialized contract consists of the properties alone.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class APXRadioSystem : IEntity
@@ -22,6 +27,17 @@
         public APXRadioSystem()
         {
             this.ShuffeledBandPlan = false;
+        }
+
+        /// <summary>
+        /// Creates an entry that already carries its true-record references. A null argument
+        /// leaves that reference unset.
+        /// </summary>
+        public APXRadioSystem(Nullable<Guid> trueRecordUuid, Nullable<Guid> trueRecordUuidFNE)
+            : this()
+        {
+            this.SetTrueRecord(trueRecordUuid);
+            this.SetTrueRecord_FNE(trueRecordUuidFNE);
         }
         [DataMember]
         public Nullable<Guid> CodeplugUuid { get; set; }
@@ -73,8 +89,32 @@
         [DataMember]
         public string RefTrueRecordUUID { get; set; }
 
+        /// <summary>Stores the Guid as RefTrueRecordUUID; null clears the reference.</summary>
+        public void SetTrueRecord(Nullable<Guid> recordUuid)
+        {
+            this.RefTrueRecordUUID = FormatRecordUuid(recordUuid);
+        }
+
+        /// <summary>Tells whether RefTrueRecordUUID names the given record.</summary>
+        public bool RefersToTrueRecord(Guid recordUuid)
+        {
+            return MatchesRecordUuid(this.RefTrueRecordUUID, recordUuid);
+        }
+
         [DataMember]
         public string RefTrueRecordUUID_FNE { get; set; }
+
+        /// <summary>Stores the Guid as RefTrueRecordUUID_FNE; null clears the reference.</summary>
+        public void SetTrueRecord_FNE(Nullable<Guid> recordUuid)
+        {
+            this.RefTrueRecordUUID_FNE = FormatRecordUuid(recordUuid);
+        }
+
+        /// <summary>Tells whether RefTrueRecordUUID_FNE names the given record.</summary>
+        public bool RefersToTrueRecord_FNE(Guid recordUuid)
+        {
+            return MatchesRecordUuid(this.RefTrueRecordUUID_FNE, recordUuid);
+        }
 
         [DataMember]
         public bool ExpandedMDCIDRange { get; set; }
@@ -85,5 +125,20 @@
         [DataMember]
         public Nullable<bool> FNE_AllowLegacySoftwareKey_RMOnlyField { get; set; }
 
+        private static string FormatRecordUuid(Nullable<Guid> recordUuid)
+        {
+            return recordUuid.HasValue ? recordUuid.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Compares by value, so letter case and braces in the text do not matter. Text that is
+        /// null or not a Guid matches nothing.
+        /// </summary>
+        private static bool MatchesRecordUuid(string text, Guid recordUuid)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == recordUuid;
+        }
+
     }
 }
